The script file name a data document falls back to when it records none can only be learned by reading the document. Tools planning a document that is not on disk yet need that name from its path alone, and it must always match what a later read gives.

The fallback is a single expression inside Read: when document.FileName is null, it becomes the document's own file name with ScriptExtension in place of its extension. That expression needs nothing but the path, yet it only runs on a document that has already been deserialized. For a path with no file behind it, Read gives null, so a caller that wants the name beforehand has to repeat the rule itself, and a repeated rule can drift from this one.

IsDataDocument already answers a question from the path alone, so a second path-only query fits next to it. I make the fallback a public method, DefaultScriptName, and have Read call it, so one expression serves both. Exposing only the extension would be smaller, but every caller would still have to combine it with the file name correctly, including dropping the folder. Returning a full path would suit some callers better, but FileName is filled with a bare name today, and the two should stay directly comparable.

Take a path such as data/Orders.json with no file there. At present Read returns null and no name is available; with the new method the answer is Orders.sql. If that file is later written without a recorded script name, Read fills FileName with the same Orders.sql, as it does now. A document that records Custom.sql keeps it, because the assignment is still a null-coalescing one. Only the last extension is replaced, so Orders.2024.json gives Orders.2024.sql.

The method cannot know about a recorded name, so its documentation has to say that it gives only the fallback and that Read is the one to ask once a document exists. It does not check the extension either, since Read applies the rule to whatever path it is given. Tests should pin the bare name without its folder, the name with two dots, agreement with FileName after reading a document that records none, and a recorded name surviving.

@@ -200,6 +200,19 @@
         && Path.GetExtension(path).Equals(Extension, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The script file name a data document at <paramref name="path"/> gets when it records none:
+    /// its own file name with the script extension, so <c>Orders.json</c> gives <c>Orders.sql</c>.
+    /// </summary>
+    /// <param name="path">The document's path, whether or not there is a file there yet.</param>
+    /// <returns>A bare file name, without the folder.</returns>
+    /// <remarks>
+    /// Worked out from the path alone. A document may record another script name, and that one
+    /// wins; for a document that exists, <see cref="Read"/> gives the name that applies.
+    /// </remarks>
+    public static string DefaultScriptName(string path)
+        => Path.ChangeExtension(Path.GetFileName(path), ScriptExtension);
+
+    /// <summary>
     /// Reads and validates the data document at <paramref name="path"/>, or <see langword="null"/>
     /// if there is no file there or it is not one.
     /// </summary>
@@ -224,9 +237,8 @@
                 return null;
             }
 
-            // The script name defaults to the document's own file name with the script
-            // extension; one already recorded is kept.
-            document.FileName ??= Path.ChangeExtension(Path.GetFileName(path), ScriptExtension);
+            // A script name already recorded is kept.
+            document.FileName ??= DefaultScriptName(path);
 
             return document;
         }
